The article summary window handles a failed read of the article badly. Load has no catch, so if the article cannot be read from the database the exception escapes Load. Depending on how the form is shown, the user either gets an unhandled exception or sees a window with blank or half-filled figures and no explanation. The "Articulos" button still works in that state, so the caller can be asked to show exchange options for an article whose data never loaded. A failed load should tell the user why, show no misleading figures and block that button. The user should also be able to retry (F5) without reopening the window.

Today the Load handler does two jobs. It restores the window bounds inside a try with an empty catch. It then builds a CMedicineExtendedInfo from CadenaConexion and CodArticulo and writes five labels through CUtilFormulario.SetTextInLabel: the group description, the PVP, PrecioMenor, Unidades times PrecioMenor, and the Aportacion. That second block is a try with only a finally that nulls Med, and its own comment says a failure there propagates out of Load. The problem starts there.

An exception thrown from a form's Load event is a poor way to report that the article could not be read. Depending on the platform and on whether the caller uses Show or ShowDialog, it either becomes an unhandled-exception dialog or is silently swallowed and the window opens anyway. In the second case the labels keep whatever the designer put in them. If the failure happens after the first SetTextInLabel calls, say when PrecioMenor cannot be read, some labels show real values and the rest don't. A pharmacist reading that window cannot tell that the figures are incomplete.

The second consequence concerns MostrarIntercambio. It is public so the caller can read it after the window closes, and only sBtnCancelar_Click sets it. That handler does not care whether the article ever loaded. So a user facing a broken summary can press "Articulos", and the caller then goes on to offer an exchange for an article the form could not describe. That is the outcome I want to rule out.

I want a failed load to be an ordinary, visible state of the window rather than an exception. The load moves into its own private method, CargarInformacionProducto, which Load calls inside its existing region. The method keeps the same sequence of SetTextInLabel calls with the same format strings, so a successful load looks exactly as it does now. It gains a catch that does four things. It resets every value label to a placeholder, a dash kept in a constant TextoSinDato. It tells the user in a warning MessageBox that the article could not be loaded, naming CodArticulo and the exception message. It records the failure in a new private field, InformacionCargada. After the try, sBtnCancelar.Enabled is set from that field, so the "Articulos" button is only usable when the figures on screen are real.

I considered keeping the code inline in Load and only adding the catch. But I also want the user to be able to retry without closing the window, for example after a momentary loss of the database connection. Retrying requires the same code to be callable from somewhere other than Load. KeyDown already handles F9 and F10, and the designer sets KeyPreview, so an F5 branch there that calls the same method fits naturally. It marks the key as handled, and the window stays open. A successful retry fills the labels and re-enables the button through the same line that disabled it.

I also considered guarding inside sBtnCancelar_Click, returning early when InformacionCargada is false, instead of disabling the button. I reject that for two reasons. A button that does nothing when pressed is worse for the user than one that is visibly disabled. More importantly, code elsewhere constructs the form with an article code, an Aportacion of 1.5m, 2 units and a connection string, and afterwards expects MostrarIntercambio to be true. If that code triggers the handler without the form ever raising Load, InformacionCargada would still be false and a guard would break it. Disabling the button only when a load has actually failed leaves the handler and the field exactly as they behave today. Without a Load the button keeps its designer state, and after a successful Load it is enabled as before.

On partial writes: I considered reading every value into locals first and writing the labels only at the end. That would need the exact type of Med.PVP, which is passed straight to SetTextInLabel today and may rely on an overload I don't want to guess. Keeping the calls as they are and clearing all five labels in the catch gives the same guarantee for the user. After a failure no label holds a value, whether the value came from the current attempt or from an earlier successful one. The reset lives in a small helper, LimpiarEtiquetas, that writes TextoSinDato through the same SetTextInLabel call used for the string values. The tooltips are probably kept in step by that utility, as they are for real values.

The cursor gets a small touch. A load goes to the database, and with F5 it can now happen while the window is visible, so I set Cursor.Current to the wait cursor before the read. I restore it in the finally. I also restore it in the catch before the MessageBox, so the warning is not shown under an hourglass. The finally keeps nulling Med as before.

Take an article that loads, with 3 units and a PrecioMenor of 2.5. Today the import label shows "7.50", with separators from the current culture, and the button is enabled. After the change it shows the same "7.50", InformacionCargada becomes true and the button stays enabled. Now take a CadenaConexion that points at an unreachable server. Today the CMedicineExtendedInfo constructor throws, the finally nulls Med, and the exception leaves Load. After the change the same throw lands in the catch. All five labels read "-", a warning names the article code and carries the exception text, and "Articulos" is disabled. Pressing F5 once the server is back fills the labels and enables the button again.

The window-position part of Load is untouched and still runs first. FormClosing still saves the bounds whenever FormPosition was created. Accept, F9 and F10 still just close and never touch MostrarIntercambio. The callers' contract is unchanged: the constructor signature, the public MostrarIntercambio field and the rule that only the "Articulos" button sets it all stay. Two differences are visible to a caller. Load no longer throws when the article cannot be read; it shows a message instead. And after such a failure the caller cannot get MostrarIntercambio set to true through the button.

A few comments become false and need mending. The file header describes Load filling the labels and the keys that close the window, so it should mention the failure handling and F5. The documentation on MostrarIntercambio should say that the button setting it is disabled while the article information could not be loaded. The "no catch" comment goes away with the code it described, replaced by a short note that failures are reported inside the new method and never leave Load.

A test should cover both paths. With a valid connection and a known article, showing the form should leave the button enabled, put the formatted import in the label, and still let the button set MostrarIntercambio. With a connection string that cannot open, Load should not throw, the value labels should hold the placeholder and the button should be disabled. That test needs some way to dismiss or bypass the MessageBox in an automated run, which still has to be arranged in the test setup. A third case can switch to a working connection and send F5 to check that the button is re-enabled. The sender passed through KeyDown is unchanged, and F5 does not touch the accept path, so the existing F9 and F10 behaviour needs no new coverage beyond confirming the form still closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary of one article. The constructor stores the article code, contribution, unit
  * count and connection string, and the Load handler fills the value labels from a
- * CMedicineExtendedInfo built from them. Window bounds are restored from the registry on load and
+ * CMedicineExtendedInfo built from them. If the article cannot be read, the labels show a
+ * placeholder, the user is warned and the "Articulos" button is disabled; F5 reads the article
+ * again without closing the window. Window bounds are restored from the registry on load and
  * saved back on closing through the same CPosition instance. The "Articulos" button sets
  * MostrarIntercambio before closing so the caller can read it afterwards; Accept, F9 and F10 close
  * without touching it.
@@ -31,8 +33,17 @@
         private int Unidades;
         private string CadenaConexion;
         /// <summary>
+        /// Text shown in every value label when the article information could not be loaded.
+        /// </summary>
+        private const string TextoSinDato = "-";
+        /// <summary>
+        /// True once the value labels hold the information of the article; false after a failed
+        /// load.
+        /// </summary>
+        private bool InformacionCargada;
+        /// <summary>
         /// Public so the caller can check it after the form closes; only sBtnCancelar_Click sets
-        /// it.
+        /// it, and that button is disabled while the article information could not be loaded.
         /// </summary>
         public bool MostrarIntercambio;
 
@@ -70,23 +81,8 @@
             #endregion
 
             #region Carga Información del Producto
-            CMedicineExtendedInfo Med = null;
-            // This block has no catch, so a failure loading the article propagates out of Load.
-            try
-            {
-                Med = new CMedicineExtendedInfo(this.CadenaConexion, this.CodArticulo);
-                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxGrupoAcuerdo, Med.GrupoGenericoConjunto.Descripcion);
-                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioVenta, Med.PVP);
-                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioMenor, Med.GrupoGenericoConjunto.PrecioMenor.ToString("#,##0.00"));
-                // Example: 3 units at a PrecioMenor of 2.5 gives 7.5, shown as "7.50"; separators
-                // follow the current culture.
-                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteMenor, (this.Unidades * Med.GrupoGenericoConjunto.PrecioMenor).ToString("#,##0.00"));
-                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteAportacion, this.Aportacion.ToString("#,##0.00"));
-            }
-            finally
-            {
-                Med = null;
-            }
+            // Failures are reported inside CargarInformacionProducto and never leave Load.
+            CargarInformacionProducto();
             #endregion
 
         }
@@ -117,6 +113,12 @@
                 // Passes null event args, which sBtnAceptar_Click never reads.
                 sBtnAceptar_Click(sender, null);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reads the article again, e.g. after a failed load; the window stays open.
+                CargarInformacionProducto();
+                e.Handled = true;
+            }
         }
 
         private void sBtnAceptar_Click(object sender, EventArgs e)
@@ -130,5 +132,59 @@
             MostrarIntercambio = true;
             Close();
         }
+
+        /// <summary>
+        /// Fills the value labels from a CMedicineExtendedInfo built from the article code and the
+        /// connection string. When reading the article fails, every value label shows TextoSinDato
+        /// instead of a mix of new and stale values, the user is told why, and the "Articulos"
+        /// button is disabled so MostrarIntercambio cannot be set for an article whose data could
+        /// not be read. A later successful call enables the button again.
+        /// </summary>
+        private void CargarInformacionProducto()
+        {
+            CMedicineExtendedInfo Med = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Med = new CMedicineExtendedInfo(this.CadenaConexion, this.CodArticulo);
+                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxGrupoAcuerdo, Med.GrupoGenericoConjunto.Descripcion);
+                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioVenta, Med.PVP);
+                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioMenor, Med.GrupoGenericoConjunto.PrecioMenor.ToString("#,##0.00"));
+                // Example: 3 units at a PrecioMenor of 2.5 gives 7.5, shown as "7.50"; separators
+                // follow the current culture.
+                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteMenor, (this.Unidades * Med.GrupoGenericoConjunto.PrecioMenor).ToString("#,##0.00"));
+                CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteAportacion, this.Aportacion.ToString("#,##0.00"));
+                InformacionCargada = true;
+            }
+            catch (Exception ex)
+            {
+                InformacionCargada = false;
+                LimpiarEtiquetas();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this,
+                    "No se ha podido cargar la información del artículo " + this.CodArticulo + "." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Med = null;
+                Cursor.Current = Cursors.Default;
+            }
+
+            sBtnCancelar.Enabled = InformacionCargada;
+        }
+
+        /// <summary>
+        /// Puts TextoSinDato in every value label so a failed load never leaves figures from an
+        /// earlier attempt on screen.
+        /// </summary>
+        private void LimpiarEtiquetas()
+        {
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxGrupoAcuerdo, TextoSinDato);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioVenta, TextoSinDato);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxPrecioMenor, TextoSinDato);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteMenor, TextoSinDato);
+            CUtilFormulario.SetTextInLabel(ref toolTip, ref lblxImporteAportacion, TextoSinDato);
+        }
     }
 }
